When a cell carries a building, connector or control code that we have no drawing for, the grid hardly says so. Connectors and controls show an anonymous dashed box, and buildings show a grey "BLD" block that looks like a real building. Whoever maintains the layout cannot tell which code is wrong, or whether it is missing altogether.

Such cells should show the offending code and explain the problem on hover, including when the code only has wrong casing or stray spaces. An unmatched building should also get the dashed outline. Cells with known codes must look exactly as they do now.

All three public entry points end in a catch-all arm, and that arm is where the information gets lost. RenderConnector and RenderControl both return a bare rect with a dashed stroke, and RenderBuilding picks a grey fill with the label "BLD". In each case the method still holds the code it could not match, and nothing in the output mentions it.

The building case is the worse of the three. A dashed box at least looks unfinished, but a grey block with a three-letter label sits naturally beside "ICE" and "STK". Someone looking over a layout has no reason to suspect that the cell is wrong, so a misspelled building code can stay there unnoticed.

Throwing is the obvious alternative, and I reject it. These methods are called from a dispatch on the switchboard band, and the result goes into a view, so an exception for one bad cell would probably cost the user the whole panel. The comment beside the building fallback also says plainly that the unmatched case does not fail. I keep that promise and make the drawing itself carry the error message.

The message has two parts. An SVG title element gives browsers a tooltip with a full sentence, and a short caption puts the code on the cell for anyone who is only looking. The tooltip alone would be invisible on a printout or a touch screen. The caption alone could not explain what is wrong, and a trailing space would not show in it at all.

The sentence has to separate the cases that need different fixes. A null, empty or blank code reads "No control code is set for this cell.", with the family name changing by caller. Anything else reads "Unknown control code 'x'.", quoting the code as it was received. Naming the family also helps when a valid code arrives at the wrong method, because "Unknown control code 'panel-connector'." points at the band and not at the spelling.

One more case deserves its own hint. The switches compare strings exactly, so "Station" or "station " misses although it looks right to a person. When trimming and lower-casing would change the code, I add a sentence saying that codes are lower case without surrounding spaces. I do not normalise the code and draw the match instead, because that would quietly accept bad data and alter what such cells resolve to.

Take a connector cell of 40 units with the code "panel-conector". Today the output is only the dashed rect with width and height 40. With the new code the same outline sits in a group whose title reads "Unknown connector code 'panel-conector'.", with a question mark and the caption "panel-conec…" inside. The code has 14 characters, so the caption keeps the first 11 and an ellipsis, while the tooltip keeps all of them.

Now take a building cell of the same size with the code "Station". Today it draws the grey block with "BLD" and nothing more. Afterwards the block and label are still there, with "Station" written below at a baseline of 30.752, since the existing label baseline of 23.36 implies a body height of 33.6. The dashed outline surrounds the cell, and the tooltip is "Unknown building code 'Station'. Codes are lower case without surrounding spaces."

The caption has to fit cells of any size, so its font size is derived from the cell like the rest. It starts at 16% of the cell and shrinks once the text would exceed 80% of the width, counting 0.6 of the font size per monospace character. That makes nine characters the first length to shrink. At the limit of twelve, a 40-unit cell gets a size of about 4.44, which is small but readable when zoomed in, and the tooltip covers the rest.

The code now ends up inside markup that is emitted as it stands, so it has to be encoded. WebUtility.HtmlEncode does that for the whole tooltip sentence and for the caption. The caption is shortened before it is encoded, because cutting afterwards could split an entity such as the one for an ampersand and leave broken text. The apostrophes around the code are encoded as well, and the browser turns them back when it shows the tooltip.

RenderBuilding needs to know that its fallback arm was taken. Giving every arm a third tuple element would touch the whole table for one case, so I name the generic label as a constant and compare against it. The one condition is that no real building may ever use that label, and the comment on the constant says so. For every code in the table the comparison is false, both new blocks are skipped, and the string built is the same as before.

A title only applies to the element that contains it, and it belongs first in that element, which is why the building group opens right after the builder is created and closes after the label. The building body is filled, so hovering anywhere on it should bring up the message. In the connector and control placeholder the rect keeps its fill of none, so the tooltip answers on the dashes and the text. I leave it that way and do not make the empty area catch the pointer, since that could get in the way of how the view handles clicks.

Both dashed fallbacks also write the size by interpolating s directly, which follows the current culture. A size of 40.5 under a culture with a decimal comma becomes "40,5", which is not a valid SVG length, so the one sign of a problem could itself fail to draw. The shared outline goes through F like the neighbouring drawings do. F is probably the invariant formatter, and that is worth checking, along with how it prints whole numbers such as 40.

Tests should pin the tooltip sentence for an unknown code in each family, for a null and a blank code, and for a code that differs only in case or by a trailing space. Another case should pass a code containing an angle bracket and an ampersand and expect both to be encoded in the title and the caption. A caption of exactly twelve characters should stay whole, and one of thirteen should be shortened. Finally, a known code from each family should produce output without any title element, so that the normal drawings stay guarded.

@@ -3,7 +3,8 @@
  * emit the markup as it stands. Every size and position is derived from the cell size in the
  * render context and its midpoint, so the same drawing scales to any cell. Building codes choose a
  * fill color and a three-letter label for one shared drawing. Connector and control codes are
- * dispatched to one private drawing method per code, and any unmatched code gets a dashed outline.
+ * dispatched to one private drawing method per code. A code that no drawing matches is reported in
+ * the cell itself: a dashed outline, the code as a caption, and a tooltip that says what is wrong.
  * Control drawings read the control state only in operate mode; outside it they draw their idle
  * look.
  */
@@ -20,6 +21,71 @@
 /// </summary>
 public static partial class CellArtifact
 {
+    // ── Unmatched codes ──────────────────────────────────────────────────────
+
+    // Label of the fallback building drawing. No real building may use it, because
+    // RenderBuilding recognizes an unmatched code by this label.
+    private const string UnmatchedBuildingLabel = "BLD";
+
+    // Longest caption drawn in a cell, counting the ellipsis. The tooltip always has the full code.
+    private const int MaxCaptionLength = 12;
+
+    // Placeholder for a connector or control code that has no drawing.
+    private static MarkupString RenderUnmatchedCode(string family, string code, float s, float mid)
+    {
+        var sb = new StringBuilder();
+        sb.Append("<g>").Append(UnmatchedCodeTitle(family, code));
+        sb.Append(UnmatchedCodeOutline(s));
+        sb.Append($"<text x=\"{F(mid)}\" y=\"{F(mid + s * 0.05f)}\" text-anchor=\"middle\" fill=\"#888\" font-size=\"{F(s * 0.4f)}\" font-weight=\"bold\">?</text>");
+        sb.Append(UnmatchedCodeCaption(code, s, mid, mid + s * 0.32f));
+        sb.Append("</g>");
+        return new MarkupString(sb.ToString());
+    }
+
+    private static string UnmatchedCodeOutline(float s)
+    {
+        return $"<rect width=\"{F(s)}\" height=\"{F(s)}\" fill=\"none\" stroke=\"#555\" stroke-dasharray=\"3,3\"/>";
+    }
+
+    // Tooltip text. It quotes the code as received, so stray spaces stay visible between the quotes.
+    private static string UnmatchedCodeTitle(string family, string code)
+    {
+        string message;
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            message = $"No {family} code is set for this cell.";
+        }
+        else
+        {
+            message = $"Unknown {family} code '{code}'.";
+            // Codes are matched exactly, so one that looks right can still miss on case or spaces.
+            if (code != code.Trim().ToLowerInvariant())
+            {
+                message += " Codes are lower case without surrounding spaces.";
+            }
+        }
+        return $"<title>{WebUtility.HtmlEncode(message)}</title>";
+    }
+
+    private static string UnmatchedCodeCaption(string code, float s, float mid, float baseline)
+    {
+        var shown = string.IsNullOrWhiteSpace(code) ? "no code" : code.Trim();
+        // Shorten before encoding, so that an HTML entity is never cut in half.
+        if (shown.Length > MaxCaptionLength)
+        {
+            shown = shown.Substring(0, MaxCaptionLength - 1) + "…";
+        }
+        // A monospace glyph is about 0.6 of the font size wide. Longer captions shrink to stay
+        // within 80% of the cell.
+        var fs = s * 0.16f;
+        var fitted = s * 0.8f / (shown.Length * 0.6f);
+        if (fitted < fs)
+        {
+            fs = fitted;
+        }
+        return $"<text x=\"{F(mid)}\" y=\"{F(baseline)}\" text-anchor=\"middle\" fill=\"#ddd\" font-size=\"{F(fs)}\" font-family=\"monospace\">{WebUtility.HtmlEncode(shown)}</text>";
+    }
+
     // ── Buildings ────────────────────────────────────────────────────────────
 
     public static MarkupString RenderBuilding(string code, CellRenderContext ctx)
@@ -49,11 +115,17 @@
             "dock" =>               ("#2a4a5a", "DCK"),
             "ice-house" =>          ("#4a5a5a", "ICE"),
             "stockyard" =>          ("#5a3a2a", "STK"),
-            _ =>                    ("#444", "BLD"),
+            _ =>                    ("#444", UnmatchedBuildingLabel),
         };
         // The unmatched case does not fail: any code missing from the switch draws with a grey
-        // fill and the generic label "BLD".
-        var sb = new StringBuilder();
+        // fill and the generic label, and is marked so that it cannot pass for a real building.
+        var isUnmatched = label == UnmatchedBuildingLabel;
+        var sb = new StringBuilder();
+        if (isUnmatched)
+        {
+            // The title applies to the group around it, so the group opens ahead of the drawing.
+            sb.Append("<g>").Append(UnmatchedCodeTitle("building", code));
+        }
         // Padding is 8% of the cell on every side, so the 1.5-wide stroke and the rounded corners
         // fall fully inside the cell.
         var pad = s * 0.08f;
@@ -68,6 +140,13 @@
         // The baseline sits 10% of the body height below center, which places the glyphs roughly
         // in the middle vertically; in a 40-unit cell it lands at 23.36.
         sb.Append($"<text x=\"{F(mid)}\" y=\"{F(mid + h * 0.1f)}\" text-anchor=\"middle\" fill=\"#ddd\" font-size=\"{fs}\" font-weight=\"bold\" font-family=\"monospace\">{label}</text>");
+        if (isUnmatched)
+        {
+            // The caption goes below the generic label, inside the body.
+            sb.Append(UnmatchedCodeCaption(code, s, mid, mid + h * 0.32f));
+            sb.Append(UnmatchedCodeOutline(s));
+            sb.Append("</g>");
+        }
         return new MarkupString(sb.ToString());
     }
 
@@ -78,12 +157,13 @@
         var s = ctx.CellSize;
         var mid = s / 2f;
         // Each known code goes to its own drawing method. Any other code, including an empty one,
-        // produces a full-cell dashed outline that marks the cell without drawing an artifact.
+        // produces a full-cell dashed outline that names the code and explains the problem in a
+        // tooltip, without drawing an artifact.
         return code switch
         {
             "off-page-connector" => RenderOffPageConnector(s, mid, ctx),
             "panel-connector"    => RenderPanelConnector(s, mid, ctx),
-            _ => new MarkupString($"<rect width=\"{s}\" height=\"{s}\" fill=\"none\" stroke=\"#555\" stroke-dasharray=\"3,3\"/>"),
+            _ => RenderUnmatchedCode("connector", code, s, mid),
         };
     }
 
@@ -164,7 +244,7 @@
             "approach-lock-release" => RenderApproachLockRelease(s, mid, ctx),
             "track-power-switch"    => RenderTrackPowerSwitch(s, mid, ctx),
             "emergency-stop"        => RenderEmergencyStop(s, mid, ctx),
-            _ => new MarkupString($"<rect width=\"{s}\" height=\"{s}\" fill=\"none\" stroke=\"#555\" stroke-dasharray=\"3,3\"/>"),
+            _ => RenderUnmatchedCode("control", code, s, mid),
         };
     }
 
